In metadata-driven grids, the audit columns `created_by_date_time` and `modified_by_date_time` are shown in the user's time zone only when the column is typed as a plain date. Typed as date-time, the same stored value appears unconverted, so the time is wrong for the user, and near midnight even the calendar day can differ between the two. Please show these audit stamps in the user's time zone whichever of the two types the column has. All other date and date-time columns should keep displaying exactly what is stored, in the current formats.

The two date-like branches of `BindMeta` treat the same kind of value differently. The `Date` branch converts the cell with `Convert.ToDateTime`, checks `_columnName` against `created_by_date_time` and `modified_by_date_time`, and passes a match through `OCDateTime.ConvertToUserTz`. The `DateTime` branch goes straight from `Convert.ToDateTime` to `ToString`. It never looks at the column name, and its own comment says that no conversion takes place.

That is the wrong way round in its effect. A column that shows only the day hides most of a time-zone error, since the shift matters there only near midnight. A column that shows the time exposes the error in every row. So the type where conversion matters most is the one that skips it, and a user reading a creation time gets an hour that belongs to some other zone.

A concrete case helps. Suppose the culture is en-US, the stored `created_by_date_time` is 5 March 2024 at 02:30, and the conversion moves it back five hours for this user. Typed as `Date`, the present lines give "3/4/2024". Typed as `DateTime`, they give "3/5/2024 2:30 AM". The two renderings of one stored stamp disagree about the day as well as the hour. After the change the first still gives "3/4/2024" and the second gives "3/4/2024 9:30 PM".

The counterexample matters just as much. A column called `due_date`, typed as `DateTime` and holding 5 March 2024 at 14:00, gives "3/5/2024 2:00 PM" today and must give exactly that afterwards. The name is not one of the two audit names, so the value has to go to the formatter untouched. The same holds for such a column typed as `Date`, which shows its stored day now and keeps doing so.

The smallest remedy would be to copy the name check and the `ConvertToUserTz` call into the `DateTime` branch. I don't want that, because the fault comes from having the rule in one branch where the other can miss it. Two copies of the pair of names would invite the same drift the next time an audit column is added to one of them. The rule about which columns are shifted belongs in one place that both branches go through.

I also considered converting every `DateTime` value regardless of its name. That would be simpler, but it would move values such as appointments or deadlines whose stored time may already be the intended one. The present comment in the `Date` branch is explicit that other dates are shown as stored, and nothing here suggests that date-time columns should follow a different policy. So the shift stays limited to the two audit names.

The comment beside the name check calls the hard-coded names a known issue and says the columns should be externalized. Moving them to configuration or metadata would be a larger step with its own decisions about where that setting lives. I leave it for later, but I collect the names in a single static array, `AuditDateTimeColumns`, and carry the remark along with it. Whoever externalizes them then has one spot to replace.

For the shape of the code, I give both branches a private `FormatDate` that takes the raw cell value and a flag saying whether the time is wanted. It converts the value, asks `ToDisplayTime` for the moment to show, and builds the pattern from the current culture. The order matters: the shift must happen on the full `DateTime` before the time part is dropped by formatting, otherwise the day could not roll over. The `Date` branch already works in that order and I keep it.

The patterns stay the same. A date uses `ShortDatePattern`, and a date-time uses that pattern, one space and `ShortTimePattern`, both taken from `CultureInfo.CurrentCulture`. Since the formatter now fetches the culture itself, the local `info` in `BindMeta` has no remaining purpose and goes away. DBNull is still caught before the switch and shown as empty text, so the new method never receives it.

The name comparison should behave as it does now. The present `==` is ordinal and case-sensitive, and `Array.IndexOf` over strings uses the same equality, so a name matches in precisely the cases it matches today. A null `_columnName`, which is what the parameterless constructor leaves behind, simply isn't found in the array, just as it fails both comparisons now. I see no reason to loosen the match as part of this work.

The check has to stay on `_columnName` and not on the field name. The grid that creates these templates passes a column id as the field to read and the column name as a separate argument, so the two need not be equal. That caller keeps the same constructor with the same arguments and needs no adjustment. The visible difference for it is that audit columns it types as `DateTime` now show a shifted time.

One risk is a double shift, if the query had already moved the values before they reach the grid. I think that is unlikely: the `Date` branch converts the cell it receives under the same column names, so already shifted data would be wrong there today. The remark next to that call also speaks of handling dates each time the database is queried, which probably means the rows arrive raw. It still has to be checked that no data source prepares date-time audit columns on its own.

Some comments become false and must follow. The constructor summary says loosely that the column name chooses whether dates get a conversion, and it should say that this covers both date types and only the audit names. The comment in the `DateTime` branch that denies any conversion has to go. The file's opening description says nothing about time zones, and a sentence there is worthwhile because the rule now spans two kinds of cell.

A test should bind one audit value under both types with a user zone that crosses midnight, and require the day in the date-time text to equal the day in the date text, with the hour shifted as well. It should do this for both audit names, since either could be dropped from the array by accident. A second group should pin an ordinary column under both types to its stored value. Running the date-time case under a culture with a 24-hour clock would confirm that the pattern still comes from the culture.

@@ -4,6 +4,9 @@
  * renders the value according to _metaType as a date, date-time, Yes/No, email link, number or
  * HTML-encoded text. DBNull is shown as empty text. A single MetaQueryString is shared by the
  * column's cells, and each Email cell sets its PrimaryKey before building that cell's link.
+ *
+ * The audit columns (creation and modification stamps) are shown in the user's time zone, both
+ * as a date and as a date-time. Every other date or date-time is shown as stored.
  */
 using System;
 using System.Data;
@@ -26,6 +29,16 @@
 {
     public class MetaColumn : System.Web.UI.ITemplate
     {
+        /// <summary>
+        /// Names of the audit columns whose stamps are shifted to the user's time zone.
+        /// It is a known issue, we need to externalize the columns.
+        /// </summary>
+        private static readonly string[] AuditDateTimeColumns =
+        {
+            "created_by_date_time",
+            "modified_by_date_time"
+        };
+
         protected OCResources ocr;
         private string _value;
         private string _columnName;
@@ -44,9 +57,9 @@
 
 
         /// <summary>
-        /// val names the data field to display. columnName only chooses whether dates get a
-        /// time-zone conversion, and uniqueColumnId names the field that supplies each row's
-        /// primary key.
+        /// val names the data field to display. columnName only chooses whether Date and DateTime
+        /// values get a time-zone conversion, which happens for the audit columns alone.
+        /// uniqueColumnId names the field that supplies each row's primary key.
         /// </summary>
         public MetaColumn(string val, string columnName, Constants.MetaType metaType, DataTable dtList, 
                           MetaQueryString metaQueryString, string uniqueColumnId)
@@ -74,7 +87,6 @@
             GridDataItem container = (GridDataItem)label.NamingContainer;
             
             object cellValue = ((DataRowView)container.DataItem)[_value];
-            CultureInfo info = CultureInfo.CurrentCulture;
             if (Convert.IsDBNull(cellValue))
             {
                 label.Text = string.Empty;
@@ -86,19 +98,12 @@
                 switch (_metaType)
                 {
                     case Constants.MetaType.Date:
-                        DateTime convertedDate = Convert.ToDateTime(cellValue);
-                        // Only these two audit columns are shifted to the user's time zone; all
-                        // other dates are shown as stored.
-                        if (_columnName == "created_by_date_time" || _columnName == "modified_by_date_time")//It is a known issue, we need to externalize the columns
-                        {
-                            convertedDate = OCDateTime.ConvertToUserTz(convertedDate, null);//This is to handle dates everytime when we query the database
-                        }
-                        label.Text = convertedDate.ToString(info.DateTimeFormat.ShortDatePattern);
+                        label.Text = FormatDate(cellValue, false);
                         break;
                     case Constants.MetaType.DateTime:
-                        // DateTime values get no time-zone conversion and use the current
-                        // culture's short date and short time patterns.
-                        label.Text = Convert.ToDateTime(cellValue).ToString(info.DateTimeFormat.ShortDatePattern + " " + info.DateTimeFormat.ShortTimePattern);
+                        // Goes through the same conversion as Date, so that both types agree on
+                        // the calendar day of an audit stamp.
+                        label.Text = FormatDate(cellValue, true);
                         break;
                     case Constants.MetaType.Logical:
                         s = cellValue.ToString();
@@ -147,6 +152,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Renders a Date or DateTime cell with the current culture's short date pattern,
+        /// followed by its short time pattern when withTime is set.
+        /// </summary>
+        private string FormatDate(object cellValue, bool withTime)
+        {
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+
+            // The shift comes before formatting: it can move the value to another day, which
+            // must show even when the time itself is left out.
+            DateTime displayTime = ToDisplayTime(Convert.ToDateTime(cellValue));
+
+            string pattern = format.ShortDatePattern;
+            if (withTime)
+            {
+                pattern += " " + format.ShortTimePattern;
+            }
+
+            return displayTime.ToString(pattern);
+        }
+
+
+        /// <summary>
+        /// Shifts the stamps of audit columns to the user's time zone; the values of all other
+        /// columns are returned as stored.
+        /// </summary>
+        private DateTime ToDisplayTime(DateTime storedTime)
+        {
+            if (!IsAuditDateTimeColumn())
+            {
+                return storedTime;
+            }
+
+            //This is to handle dates everytime when we query the database
+            return OCDateTime.ConvertToUserTz(storedTime, null);
+        }
+
+
+        private bool IsAuditDateTimeColumn()
+        {
+            return Array.IndexOf(AuditDateTimeColumns, _columnName) >= 0;
+        }
+
+
         public void InstantiateIn(System.Web.UI.Control container)
         {
             Literal l = new Literal();
